A connection is treated as idle after exactly 60 seconds without traffic, and that limit is hard-coded in the session's idle check. A server whose clients send a heartbeat only every few minutes has no way to allow longer quiet periods. A handler that keeps silent long-lived connections on purpose cannot opt out of the check either. The limit should be configurable as a server-wide default and per session, with a way to switch the idle check off entirely. Sessions that never touch the setting must keep today's 60-second behaviour.

Right now checkIdle compares `time - _lastMsgTime` against the literal `1000*60`. Both read and write refresh `_lastMsgTime`: read sets it to the tick value it is given, and write sets it to DateUtils.getNowTicks(). The original comment calls the check "over 60s", so the tick unit is probably milliseconds. Once that limit is passed, a session with a handler calls `_recv.idle()` and returns false. A session without a handler returns true, and TcpServer then closes it. The limit is fixed. Any deployment whose clients are legitimately quiet for longer than a minute has its handlers' idle() called on every poll, or has its handler-less sessions dropped, and nothing outside this class can change that.

The class already has a pattern for this kind of knob. `defaultCacheSize` is a public static that each Session reads when it is built, so it affects only sessions created afterwards. I will follow the same pattern with a public static int `defaultIdleTimeout` set to `1000*60`, and a per-session `idleTimeout` property that starts from that default. The server can set the default once at startup. A handler, which receives the session through setSession when recvHandle is assigned, can then raise, lower or disable the limit for its own connection. That is the layer that actually knows the protocol's heartbeat interval.

I am choosing int over long on purpose. The value is a duration, not a timestamp. An int in milliseconds covers more than three weeks, which is far beyond any sensible idle limit. An int read is atomic, which matters because the setter may run on a handler's thread while TcpServer's per-connection thread runs checkIdle. I will also mark the backing field volatile so a change becomes visible to the polling thread without needing a lock. checkIdle copies the field into a local once, so a value that changes during the call cannot be seen half-applied.

For turning the check off I am using "zero or less disables", not a separate boolean. A second flag would have to be kept consistent with the timeout, and a zero or negative timeout has no other sensible meaning. If the check ran with a zero timeout, `time - _lastMsgTime >= 0` would be true on every poll. A handler-less session would be closed immediately, and a handled one would get idle() on every pass, which nobody wants. With the new guard, checkIdle returns false straight away when the timeout is not positive. It never calls idle() and never asks TcpServer to close.

I also considered passing the timeout as a parameter of checkIdle from TcpServer. That would make the limit server-wide only and would leave handlers unable to adjust their own connections. It would also require changing the caller, which currently calls `session.checkIdle(now)` and should keep compiling unchanged. Keeping the value on the session leaves that call signature alone.

The rest of checkIdle stays the same. When the limit is reached and a handler exists, idle() is called and false is returned. When there is no handler, the boolean result is returned. `_lastMsgTime` is still not touched there, so idle() still repeats on every check until traffic resumes. The comment in that branch says "passing 60 s", which would become false once the limit is configurable, so I will reword it to refer to the configured idle timeout. The file header mentions checkIdle only as something the thread polls. I will add that its limit is configurable per session and can be disabled, so the header stays an accurate summary.

Here is a worked example. Take `_lastMsgTime = 0` and `time = 90000`. Today, 90000 >= 60000, so the handler gets idle(), or a handler-less session reports true and is closed. With the default left alone, the new code compares against 60000 and behaves identically. If a handler sets `idleTimeout = 120000`, then 90000 >= 120000 is false. checkIdle returns false, and idle() is not called until 120000 ticks have passed. If it sets `idleTimeout = 0`, checkIdle returns false at 90000 and at any later time.

On edge cases: changing `defaultIdleTimeout` after sessions exist does not affect them, because the field initializer copies it at construction, just as `_bytes` uses `defaultCacheSize`. This should be stated in the doc comment so nobody expects a live global switch. A negative default disables the check for every new session, which is consistent with the per-session rule. The boundary stays inclusive: an elapsed time exactly equal to the timeout counts as idle, as `>=` does today.

No caller has to change. TcpServer's `session.checkIdle(now)` keeps its signature, and sessions that never touch the new members behave exactly as before. The new names are public and additive, so nothing that depends on the existing members is affected.

A test should check several things. A fresh session reports `idleTimeout` equal to the current `defaultIdleTimeout`. checkIdle without a handler returns true at `_lastMsgTime + timeout` and false one tick earlier. It returns false for any time when the timeout is 0 or negative. A session with a handler gets idle() only once the configured limit is reached. Changing the static default after a session is built leaves that session's timeout untouched.

@@ -2,7 +2,8 @@
  * One accepted TCP connection with a unique id, a fixed receive buffer and an optional
  * ISocketHandle. TcpServer's per-connection thread calls read repeatedly, which hands freshly
  * received bytes to the handler. The same thread polls isConnected and checkIdle to decide when to
- * drop the connection. write and read both refresh _lastMsgTime, which drives the idle check, and
+ * drop the connection; the idle limit is idleTimeout, settable per session and disabled by zero or
+ * less. write and read both refresh _lastMsgTime, which drives the idle check, and
  * close shuts the socket and handler once.
  */
 using System;
@@ -22,6 +23,11 @@
         /// </summary>
         public static int defaultCacheSize = 1024*100;
         /// <summary>
+        /// Idle timeout in milliseconds, 60000 (60 s) by default; read when each Session is built,
+        /// so changing it affects only later sessions. Zero or less turns the idle check off.
+        /// </summary>
+        public static int defaultIdleTimeout = 1000*60;
+        /// <summary>
         /// Exposes the inherited backing array and lets the length be set directly, so
         /// Socket.Receive can fill the buffer in place.
         /// </summary>
@@ -52,6 +58,11 @@
         private Bytes _bytes = new Bytes(defaultCacheSize);
         private ISocketHandle _recv = null;
         private bool _broken = false;
+        /// <summary>
+        /// Copied from defaultIdleTimeout; volatile because a handler may change it while
+        /// TcpServer's thread runs checkIdle.
+        /// </summary>
+        private volatile int _idleTimeout = defaultIdleTimeout;
 
         
         /// <summary>
@@ -80,6 +91,20 @@
         public int sessionID
         {
             get { return this._id; }
+        }
+
+        /// <summary>
+        /// 获取或设置空闲超时（毫秒）
+        /// </summary>
+        /// <remarks>
+        /// Time without traffic after which checkIdle reacts; starts at defaultIdleTimeout.
+        /// Zero or less disables the idle check for this session only, e.g. for a handler that
+        /// keeps long silent connections on purpose.
+        /// </remarks>
+        public int idleTimeout
+        {
+            get { return this._idleTimeout; }
+            set { this._idleTimeout = value; }
         }
 
         /// <summary>
@@ -211,14 +236,18 @@
 
         internal bool checkIdle(long time)
         {
-            //超过60s
-            bool b = (time - _lastMsgTime) >= 1000*60;
+            // A timeout of zero or less switches the idle check off: never idle, never closed here.
+            int timeout = this._idleTimeout;
+            if (timeout <= 0) return false;
+
+            //超过idleTimeout
+            bool b = (time - _lastMsgTime) >= timeout;
             if (b)
             {
                 //如果有处理器，则经过处理器的建议关闭。如果没有处理器，则按handler看，让它直接关
                 if (_recv != null)
                 {
-                    // With a handler, passing 60 s calls idle() and leaves closing to it.
+                    // With a handler, passing the idle timeout calls idle() and leaves closing to it.
                     // _lastMsgTime is unchanged, so idle() repeats on every check until traffic
                     // resumes. Without a handler, true tells TcpServer to close.
                     _recv.idle();
